The chart draws misleading or broken output in several ordinary situations. Right after a reset, and whenever the minimum and maximum passed with a value are equal, the scale factor divides by zero and every line gets an undefined endpoint. Before the buffer has filled, the empty slots are drawn as if they held zero, which shows a false row of bars whenever the minimum is below zero. Values outside the bounds, or bounds given the wrong way round, send lines past the view's edges or draw them downwards. The chart should draw only real data, within the bounds it was given.

OnDraw paints the background and then derives two factors: `x`, the horizontal spacing of the 128 slots, and `y`, computed as `Height / (maxValue - minValue)`. It then loops over every slot from 0 to `dataSpectrumMaxLength`, drawing a line from the bottom edge up to `Height - y * (dataSpectrum [i] - minValue)`. Nothing checks the range, how many slots actually hold data, or whether a value lies between the bounds.

The first problem is the range. Reset sets both `minValue` and `maxValue` to 0, and any invalidation before the next AddValue runs OnDraw with a range of zero. Then `y` is positive infinity, each slot holds 0, and `(0 - 0)` times infinity is NaN, so every line is drawn to a NaN coordinate. Something similar happens later whenever a caller passes equal bounds: a value equal to them gives a NaN endpoint, and any other value gives an infinite one. When the range is empty there is nothing meaningful to scale against, so the right outcome is to draw only the black background and stop.

The second problem is the unfilled slots. AddValue writes at `dataSpectrumIndex` and increments it, so until 128 values have arrived only the first `dataSpectrumIndex` slots are real; the rest hold the zeros written by Reset. The loop draws them anyway. With a minimum of -10, a maximum of 10 and Height 200, `y` is 10, and each empty slot becomes a line 100 pixels tall, a solid block of bars that the data never contained. Bounding the loop by `dataSpectrumIndex` fixes this. Once the buffer is full, AddValue leaves `dataSpectrumIndex` at 128, since it is set to 127 and then incremented, so the full chart still draws all 128 slots. With no values at all, the new check returns right after painting the background, which also covers the state right after Reset.

The third problem is values outside the bounds. With range 0 to 20 and Height 200, a value of 30 gives an endpoint of -100, above the top, and a value of -5 gives 250, below the bottom, so that line points downward out of the view. The canvas clips both, but the coordinates are nonsense and the downward line hides a value that should read as the floor. Clamping each value into `[minValue, maxValue]` before scaling keeps every endpoint between the bottom and the top. A NaN value passes every comparison as false and would reach DrawLine unchanged, so the clamp maps it to `minValue`, which draws a zero-length line. `float.IsNaN` needs no new import.

The fourth problem is the order of the bounds. If a caller passes a minimum larger than the maximum, the range is negative, `y` is negative, and values inside the bounds draw inverted, with larger values giving shorter lines. AddValue is where the bounds come in, so I swap them there when they arrive reversed. A caller that passes them the right way round, as the activity presumably does when it forwards its own `minValue` and `maxValue`, sees no difference. After the swap the range is never negative, but the draw-time check is still `range <= 0` rather than `== 0`, because Reset writes both fields directly and the check costs nothing.

I considered sanitising everything in AddValue instead, clamping the stored value when it arrives. That would be wrong for a scrolling chart. The bounds change with every call, so a value stored under one pair of bounds has to be drawn against the current pair, which may now include it. Clamping at draw time against the current bounds is what keeps the picture honest. Storing the raw value also keeps the buffer's meaning unchanged.

The clamp lives in a small private helper at the end of the class, next to ChooseDimension, and not inline in the loop. That keeps the drawing loop close to its present shape, one line to get the level and one to draw it. The helper reads the `minValue` and `maxValue` fields, which are exactly what OnDraw scales against.

The comments need updating too. The header says only that AddValue sets the bounds and asks for a redraw. It should now also say that only filled slots are drawn, that values are clamped, that reversed bounds are swapped, and that an empty range draws only the background. The worked example above the scale factors stays correct: Height 200, range 0 to 20 and value 10 still gives 100 pixels. I extend that comment with a note on clamping and on filled slots, and I add one line above the new range check explaining why it returns early.

As examples, take Height 200 and Width 640 with a single AddValue(5, -10, 10). Today slot 0 reaches 150 pixels and slots 1 to 127 each reach 100. Afterwards only slot 0 is drawn, at x 0, reaching 150. Right after Reset, today all 128 lines go to a NaN endpoint; afterwards the view is plain black. With AddValue(30, 0, 20) the line today ends at -100; afterwards it ends at 0, the top edge.

A test should pin down several behaviours: no bars after Reset, exactly `dataSpectrumIndex` bars while filling, and 128 bars once full. It should also cover equal bounds drawing only the background, reversed bounds behaving like the ordered pair, and out-of-range and NaN values producing endpoints between 0 and Height. Measuring, the public method names and the scrolling shift in AddValue are untouched.

@@ -1,9 +1,12 @@
 /*
  * Draws a scrolling bar chart of up to 128 float values on a black background, each as a green
  * vertical line rising from the bottom edge. Callers push values one at a time through AddValue,
- * which also sets the min and max used for scaling and asks for a redraw. Reset clears the buffer
- * and the bounds. The view sizes itself to the full display width and a fixed share of the display
- * height, whatever the layout asks for.
+ * which also sets the min and max used for scaling and asks for a redraw; bounds given the wrong
+ * way round are swapped. Only slots that have received a value are drawn, and each value is clamped
+ * to the current bounds, so no line leaves the view. While the range between the bounds is empty,
+ * as it is right after Reset, only the background is drawn. Reset clears the buffer and the bounds.
+ * The view sizes itself to the full display width and a fixed share of the display height, whatever
+ * the layout asks for.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,21 +55,29 @@
 			
 			canvas.DrawColor (Color.Black);
 		
-			if (dataSpectrum == null) {
+			if (dataSpectrum == null || dataSpectrumIndex == 0) {
+				return;
+			}
+			
+			// An empty range leaves nothing to scale against, so only the background is drawn.
+			float range = maxValue - minValue;
+			if (range <= 0) {
 				return;
 			}
 			
 			// Each buffer slot gets one line, spaced evenly: with Width 640, x is 5 pixels. A
 			// line's height is Height scaled by the value's offset from minValue over the range,
 			// so with Height 200, range 0 to 20 and value 10 the line reaches 100 pixels above the
-			// bottom.
+			// bottom. Values outside the range are clamped to it, so a line never runs below the
+			// bottom edge or above the top one. Only slots that have received a value are drawn.
 			float x = (float) Width / dataSpectrumMaxLength;
-			float y = Height / (maxValue - minValue);
+			float y = Height / range;
 			
 			paint.Color = Color.ParseColor ("#00FF00");
 	
-			for (int i = 0; i < dataSpectrumMaxLength; i++) {
-				canvas.DrawLine (x * i, Height, x * i, Height - y * (dataSpectrum [i] - minValue), paint);
+			for (int i = 0; i < dataSpectrumIndex; i++) {
+				float level = ClampToRange (dataSpectrum [i]);
+				canvas.DrawLine (x * i, Height, x * i, Height - y * (level - minValue), paint);
 			}
 		}
 		
@@ -83,6 +94,14 @@
 		
 		public void AddValue (float spectrumData, float minValue, float maxValue)
 		{
+			// Bounds passed the wrong way round are swapped, so the range used for scaling is
+			// never negative.
+			if (minValue > maxValue) {
+				float swap = minValue;
+				minValue = maxValue;
+				maxValue = swap;
+			}
+			
 			this.minValue = minValue;
 			this.maxValue = maxValue;
 			
@@ -140,5 +159,17 @@
 		    }
 		}
 		
+		// Keeps a stored value within the current bounds; a NaN value is drawn as minValue.
+		private float ClampToRange (float level)
+		{
+			if (float.IsNaN (level) || level < minValue) {
+				return minValue;
+			}
+			if (level > maxValue) {
+				return maxValue;
+			}
+			return level;
+		}
+		
 	}
 }
